Connecting to a PostgreSQL server whose version has no dot straight after the major number, such as the pre-release "17beta1", fails with an unrelated argument or format error even though the server is new enough. Such servers should be accepted on their major version. A version with no leading number should be refused with a clear message, and a server that fails the check must not leave its connection open.

CheckVersion takes everything before the first dot of the server version and passes it to int.Parse. That rests on the major number always being followed directly by a dot. Released servers report "9.3" or "10.4", so it holds for them, but pre-release builds put a suffix right after the major number. With no dot at all, IndexOf gives -1 and Substring is asked for a negative length. With a dot somewhere later, the part handed to int.Parse contains letters. Either way a supported server is turned away by an exception that says nothing about versions.

Two inputs show it. For "17beta1" the present lines compute an index of -1 and Substring(0, -1) throws ArgumentOutOfRangeException; counting leading digits instead gives a length of 2, the text "17", and the server passes the comparison with 9. For "17beta1 (build 1.2)" the first dot sits inside the parentheses, so int.Parse receives "17beta1 (build 1" and throws FormatException today, while the digit count again yields "17". "9.3", "10.4" and "8.4" still reduce to 9, 10 and 8, so the first two pass and the last one is still rejected.

I considered only falling back to the whole string when no dot is found, but "17beta1" would then still fail in int.Parse, and the later-dot form would not be helped. Reading the leading digits covers every form with one rule. I compare against '0' to '9' rather than use char.IsDigit, because the latter also accepts digits from other scripts that int.Parse refuses. If there are no leading digits, including for an empty string, there is no major version to judge, so I throw an InvalidOperationException that quotes the version received. A leading space or sign, which int.Parse tolerates today, now falls into that case too; a server probably never reports one.

The same check has a second loose end in the constructor. It opens the connection and then calls CheckVersion, and when that throws, the caller never gets an instance it could close, so the open connection lingers until it is finalised. I catch whatever the check throws, dispose the connection and rethrow with a bare throw, so the original exception and its stack reach the caller. I keep the try block around the check alone: a failure while building the PostgresLockTable is a separate question, since that object may hold resources of its own. The adapter also calls CheckVersion with a connection it holds, and it gains the more tolerant reading without any change on its side; cleaning up that connection stays its own business.

The comment on CheckVersion describes the cut at the first dot, so it has to be reworded along with the code. Tests can call the string overload directly: "9.3", "10.4", "17beta1" and "17beta1 (build 1.2)" should pass, "8.4" should throw, and "" and "devel" should throw InvalidOperationException with the received text in the message. The disposal on rejection is harder to pin down, because it needs a server older than version 9, so I would check that part by reading it.

@@ -50,7 +50,17 @@
             _connString = connectionString;
             _cnx = new NpgsqlConnection(connectionString);
 			_cnx.Open();
-            CheckVersion(_cnx);
+            try
+            {
+                CheckVersion(_cnx);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can close the connection.
+                _cnx.Dispose();
+                throw;
+            }
+
             _lockTable = new PostgresLockTable(this);
             _tablesInfo = tables;
         }
@@ -61,13 +71,25 @@
         }
 
         /// <summary>
-        /// Only the part before the first dot is compared; e.g. "9.3" gives 9 and passes, "10.4"
-        /// gives 10 and passes, and "8.4" gives 8 and throws.
+        /// Only the leading digits are compared; e.g. "9.3" gives 9 and passes, "17beta1" gives 17
+        /// and passes, and "8.4" gives 8 and throws. A version without leading digits throws too.
         /// </summary>
         internal static void CheckVersion(string version)
         {
-            int index = version.IndexOf('.');
-            version = version.Substring(0, index);
+            // Pre-release servers put a suffix right after the major number, with no dot between.
+            int length = 0;
+            while (length < version.Length && version[length] >= '0' && version[length] <= '9')
+            {
+                length++;
+            }
+
+            if (length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Unable to read the major version from server version '" + version + "'");
+            }
+
+            version = version.Substring(0, length);
 
             if (int.Parse(version, CultureInfo.InvariantCulture) < 9)
             {
